The hourly search-word row offers its day, its hour range and its metrics only as display text. Anything that wants to order rows by time or add up a group of hours has to parse that text back, and hour labels compared as text put 10 ahead of 9. Please let callers also read, as proper typed values, the day, the first and last hour of the range, the moment the hour begins, and the display, click, cost, binding conversion and deep binding conversion figures. A missing figure must stay distinguishable from zero. All existing text must stay exactly as it is.

The row class is built for showing things. The hour getter takes Key[2] as an int, adds one, and joins the two numbers around a piece of table text. The day getter turns Key[1] into a DateTime and immediately formats it. The display, click, cost and conversion getters cast their column to a nullable number and hand it straight to DisplayHelper. In each case the typed value exists for a moment inside the getter and is then lost, and only a string comes out.

That is fine for a cell, but an hourly report invites two operations that strings handle badly: putting rows in time order and summing several hours. With Key[2] = 9 the label starts with "9" and with Key[2] = 10 it starts with "10". Compared as text, the second sorts first, because the character 1 comes before 9. The number that would settle the order is sitting in a local variable that nobody outside can read.

Day text has a related weakness. Its pattern comes from StringTable entry 21026, so whether the text happens to sort chronologically depends on a pattern that this class does not control. Code that wants a date back would need to know the same pattern and parse with it. I would rather expose the DateTime that already exists than have anyone reverse a format.

For the metrics the concern is totals. DisplayHelper decides how a long or a double looks, and a caller who sums clicks should not depend on that choice. It probably also has its own text for a null, which a parser would have to recognise. Handing out the nullable number before formatting avoids both questions.

So I add typed properties next to the text ones and make each text getter format its typed neighbour. The hour gets hourstart and hourend, the day gets daydate, and the two together give starttime. The metrics get displayvalue, clickvalue, costvalue, deepbindingconversionvalue and bindingconversionvalue. The names follow the all-lowercase style of the existing properties.

The obvious alternative is to change the return types of the existing properties and format in the grid. I reject that because anything bound to hour or click today expects text, and a changed type would alter what it shows. Another route is to let callers read the base columns themselves, but then every caller has to know that Key[2] is the hour and which cast each column needs. That knowledge belongs in this class.

I limit the metrics to figures that can be added across rows. Per-unit averages such as cpc and cpm are different: summing them gives nonsense, and averaging them without weights is wrong too. With costvalue, clickvalue and displayvalue available, a caller can total the inputs and divide once. Exposing the averages beside them would invite the mistake. The binding and deep binding conversions are the two conversion counts I include. The per-event counts can follow the same pattern if a need appears.

Nulls deserve a deliberate choice. The present getters cast to long? or double?, so an absent column reaches DisplayHelper as null. I keep the typed properties nullable instead of substituting zero. If Display is null, displayvalue is null and DisplayHelper.Long still receives null, as now. If Display holds 0, displayvalue is 0. A caller that sums can decide to treat null as nothing, while one that counts hours with data can still tell the two apart.

Here is how the hour works out in numbers. With Key[2] = 9 the present getter computes 9 and 10 and returns "9", the separator text, then "10". Under the new lines hourstart is 9, hourend is 10, and hour joins the same two numbers around the same separator, so the label is identical. With Key[2] = 23 the label ends in 24 today, and hourend is 24 as well. I keep that without wrapping, since wrapping to 0 would change the label and make the end of the range smaller than its start.

The start moment needs a little care. I take daydate, drop any time of day with Date, and then add hourstart hours. DateTimeHelper.GetDateTimeByDay probably returns midnight already, but a start time should not rest on that assumption, and the Date call costs nothing. For a row whose day is 5 March and whose Key[2] is 9, starttime is 5 March at 09:00. For hour 23 it is 23:00 on the same day, so it never rolls over into the next one, which a value built from hourend would do.

The day text itself does not take the Date step. It formats daydate directly, which is the same DateTime the present line formats with the same pattern. If the helper ever returned a time component and the pattern displayed it, the text would still match what it gives today. Keeping daydate unmodified is what makes that equivalence exact.

For existing callers nothing should move. The hourly search-word report page asks its search cache for indexes with this class as the type argument, and that call needs neither a new constructor nor any changed member. The one thing I want to check is whether a grid builds its columns from public properties automatically; if it does, the new properties would appear as extra columns. Explicitly declared columns are more probable, since the text properties look made for binding by name.

Some comments have to move with the code. The explanation of Key[2] sits in the hour getter, and the part about 23 giving 24 belongs with hourend once that value lives there. The note on Key[1] goes to daydate. The comment in display says every metric getter casts to a nullable type, which is no longer literally so when display reads displayvalue, so I reword it around how the metric is read. The summary at the top of the file also gains a sentence on the typed values.

Tests should pin both halves. For the text side, rows with Key[2] of 0, 9 and 23 should give the same labels as before, and the day text should equal daydate formatted with the same pattern. For the typed side, ordering hours 9 and 10 by starttime should put 9 first, and hour 23 followed by hour 0 of the next day should stay in that order. For the metrics, a null column should yield null, a zero should yield zero, and each text getter should equal DisplayHelper applied to its typed counterpart.

@@ -4,6 +4,9 @@
  * display string. Identifiers come back as numbers and names as raw text, with missing names
  * becoming empty strings. The day and hour are rebuilt from Key[1] and Key[2], and each metric
  * column is formatted by DisplayHelper according to whether it is a count, an amount or a rate.
+ * The day, the hour range and the additive metrics (display, click, cost and the two binding
+ * conversions) can also be read as typed values, so rows can be ordered and totalled without
+ * parsing the display text.
  * GetKey joins several of these properties into one string, so changing platid, accountid, ideaid,
  * keywordid, searchword or matchtype also changes how rows are told apart.
  */
@@ -60,13 +63,33 @@
 		{
 			get
 			{
-				// Key[2] holds the hour as an int. The label is that hour, then the
-				// StringTable.Get(44296) text, then the next hour. For Key[2] = 9 the result is
-				// "9", that text, then "10". For 23 the second number is 24, because nothing wraps
-				// it to 0.
-				int num = (int)base.Key[2];
-				int num2 = num + 1;
-				return num.ToString() + StringTable.Get(44296) + num2.ToString();
+				// The label is the starting hour, then the StringTable.Get(44296) text, then the
+				// ending hour. For Key[2] = 9 the result is "9", that text, then "10".
+				return hourstart.ToString() + StringTable.Get(44296) + hourend.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Hour at which the row's range begins, read from Key[2]. As a number it orders 9 before
+		/// 10, which the hour label does not do when compared as text.
+		/// </summary>
+		public int hourstart
+		{
+			get
+			{
+				return (int)base.Key[2];
+			}
+		}
+
+		/// <summary>
+		/// Hour at which the row's range ends, always one more than hourstart.
+		/// </summary>
+		public int hourend
+		{
+			get
+			{
+				// For 23 this is 24, because nothing wraps it to 0.
+				return hourstart + 1;
 			}
 		}
 
@@ -74,10 +97,35 @@
 		{
 			get
 			{
+				// Formats daydate with the pattern string held at StringTable entry 21026.
+				return daydate.ToString(StringTable.Get(21026));
+			}
+		}
+
+		/// <summary>
+		/// Day of the row as a DateTime, for ordering or grouping rows without parsing the day
+		/// text.
+		/// </summary>
+		public DateTime daydate
+		{
+			get
+			{
 				// Key[1] is an int day value that DateTimeHelper.GetDateTimeByDay turns into a
-				// DateTime. That DateTime is then formatted with the pattern string held at
-				// StringTable entry 21026.
-				return DateTimeHelper.GetDateTimeByDay((int)base.Key[1]).ToString(StringTable.Get(21026));
+				// DateTime.
+				return DateTimeHelper.GetDateTimeByDay((int)base.Key[1]);
+			}
+		}
+
+		/// <summary>
+		/// Moment at which the row's hour begins, combining the day and the starting hour. Sorting
+		/// by it puts rows of several days in time order.
+		/// </summary>
+		public DateTime starttime
+		{
+			get
+			{
+				// Date drops any time of day first, so the hours are always counted from midnight.
+				return daydate.Date.AddHours(hourstart);
 			}
 		}
 
@@ -254,10 +302,22 @@
 		{
 			get
 			{
-				// Every metric getter casts to a nullable type. An absent value therefore reaches
-				// DisplayHelper as null instead of failing the unboxing. Counts such as display
-				// and click go through DisplayHelper.Long.
-				return DisplayHelper.Long((long?)base[SearchwordReportHour.Display]);
+				// Every metric is read as a nullable type, here or in its typed counterpart. An
+				// absent value therefore reaches DisplayHelper as null instead of failing the
+				// cast. Counts such as display and click go through DisplayHelper.Long.
+				return DisplayHelper.Long(displayvalue);
+			}
+		}
+
+		/// <summary>
+		/// Display count as a number. Null means that the column holds no value, which is not the
+		/// same as a count of zero; the other typed metrics follow the same rule.
+		/// </summary>
+		public long? displayvalue
+		{
+			get
+			{
+				return (long?)base[SearchwordReportHour.Display];
 			}
 		}
 
@@ -265,7 +325,18 @@
 		{
 			get
 			{
-				return DisplayHelper.Long((long?)base[SearchwordReportHour.Click]);
+				return DisplayHelper.Long(clickvalue);
+			}
+		}
+
+		/// <summary>
+		/// Click count as a number, or null when the column holds no value.
+		/// </summary>
+		public long? clickvalue
+		{
+			get
+			{
+				return (long?)base[SearchwordReportHour.Click];
 			}
 		}
 
@@ -275,7 +346,19 @@
 			{
 				// Money amounts and per-unit averages such as cost, cpc and cpm go through
 				// DisplayHelper.Double.
-				return DisplayHelper.Double((double?)base[SearchwordReportHour.Cost]);
+				return DisplayHelper.Double(costvalue);
+			}
+		}
+
+		/// <summary>
+		/// Cost as a number, or null when the column holds no value. Averages over several rows
+		/// should be worked out from totals of this and the counts, not from the per-row averages.
+		/// </summary>
+		public double? costvalue
+		{
+			get
+			{
+				return (double?)base[SearchwordReportHour.Cost];
 			}
 		}
 
@@ -311,7 +394,18 @@
 			{
 				// Each conversion count from here through other_conversion reads one column and
 				// formats it as a long count.
-				return DisplayHelper.Long((long?)base[SearchwordReportHour.DeepBindingConversion]);
+				return DisplayHelper.Long(deepbindingconversionvalue);
+			}
+		}
+
+		/// <summary>
+		/// Deep binding conversion count as a number, or null when the column holds no value.
+		/// </summary>
+		public long? deepbindingconversionvalue
+		{
+			get
+			{
+				return (long?)base[SearchwordReportHour.DeepBindingConversion];
 			}
 		}
 
@@ -319,7 +413,18 @@
 		{
 			get
 			{
-				return DisplayHelper.Long((long?)base[SearchwordReportHour.BindingConversion]);
+				return DisplayHelper.Long(bindingconversionvalue);
+			}
+		}
+
+		/// <summary>
+		/// Binding conversion count as a number, or null when the column holds no value.
+		/// </summary>
+		public long? bindingconversionvalue
+		{
+			get
+			{
+				return (long?)base[SearchwordReportHour.BindingConversion];
 			}
 		}
 
